Analytics raised early in a session are lost. If the Kongregate API does not exist yet, named events never reach it and common fields wait for another server response. Stats are discarded until the API is ready, and sending a stat or a one-time adjust token with no API throws. Cortex events raised before login vanish too.

Early analytics should reach their destination, in order, once it becomes available, without callers retrying. Keep the backlog bounded, log what is held or dropped, and discard it at shutdown. Amplitude delivery and the sales calls stay as they are.

The weak spot is timing. This manager talks to three destinations that come up on their own schedule: the Kongregate API object, the same API once it reports ready, and the game service together with an authenticated user id. Each sending method except `SendAdjustEvent` tests its destination at the moment of the call, and if the test fails the data is gone. The start of a session, where several of those tests probably fail, is also where a lot of interesting behaviour happens.

The present failures are not even consistent. `KAPI_SendEvent` logs a warning and moves on to Amplitude, so the two systems end up disagreeing about what happened. `logCortexEvent` skips silently in both overloads. `SendKongAPIStat` and `SendKongAPIStats` call `api.IsReady()` on whatever `GetAPI()` returns, so a null API throws while an unready one drops the value without a word. `SendAdjustEvent` dereferences the API directly and throws when it is null.

Take `SendKongAPIStat("wins", 3)`. Today, with `GetAPI()` returning null, the caller gets a null reference exception; with the API present but not ready, the 3 is discarded. With the new behaviour both cases put one delivery in the stats backlog, and once the API reports ready, `Submit("wins", 3)` runs. If "wins" 4 was sent meanwhile, it follows the 3, because the backlog is first in, first out.

Now take an event "level_up" with one parameter, level = 2, raised before the API exists. Today it produces the "Could not send event" warning and goes only to `trackAmplitudeEvent`. Afterwards it still goes to `trackAmplitudeEvent` immediately and exactly once, and Kongregate gets the same event with the same one parameter later. Releasing the backlog must not run the Amplitude call again, so the held delivery covers only the Kongregate half, through `postKongregateEvent`.

I could make callers check readiness and retry, but that spreads knowledge of three destinations over the whole program. `Managers` exposes this object as a static `Analytics` property, so any code can reach it, and this is the one place that knows all the conditions. The readiness tests themselves stay as they are: events need only a non-null API, stats need `IsReady()`, cortex needs a service and a non-empty user id. Tightening events to `IsReady()` would delay ones that go out at once today.

Because the conditions differ, I want three backlogs rather than one. With a single queue, a cortex event waiting for login would block stats that could already be submitted. Each backlog is a queue of actions, which lets one pair of helpers hold and release all of them. I spell the type `System.Action` so that it cannot be mistaken for some game type of the same short name.

Something has to notice that a destination has come up. A coroutine started in `Startup` and run every second is enough, since I know of no readiness notification to subscribe to here. It uses `WaitForSeconds`, which follows the game's time scale, so a fully paused game postpones delivery rather than losing it. The live paths also release their backlog before sending, so a new event cannot overtake an older one during the gap before the next pass.

Common fields need the same care. `OnAPIResponse` hands `CommonProperties` to Kongregate only if the API exists at that instant, so held events could otherwise arrive there without them. I keep a flag saying the properties are still owed and settle it before the event backlog is released. The dictionary is built at delivery time, so it carries the latest merged fields and the current player id. When the API already exists, the properties go out during the response, as they do now.

The adjust tokens need the most attention, since the PlayerPrefs flag is meant to allow each one through once. Setting the flag when the token is held would lose it for good if the game closed first, so the flag must still follow a successful `AddEvent`. That means the same token can be held twice. `postAdjustEvent` therefore checks the flag again at delivery: the first copy sends and sets it, the second returns. Calling the public method from the backlog would re-enter the release loop, which is why the posting step is separate.

Callers may reuse a dictionary or a `Hashtable` after the call returns. While sending is immediate that hardly matters, but a held delivery reads it much later, so I copy the parameters at the moment of holding. The cortex `Hashtable` may be null, and I pass that through as null. On the live path the caller's own object is still handed over, so nothing changes there.

The backlog needs a limit, because in some environments the API may never appear. I choose 100 per backlog and refuse new entries when it is full, with a warning. Refusing the newest matches what happens to every early item today and keeps the earliest ones, which are the hardest to recover. Saving the backlog to PlayerPrefs would survive a restart, but it adds a stored format and raises the question of whose events they are, so it stays in memory.

`Shutdown` stops the coroutine and clears all three backlogs. Cortex events held without a user id belong to whoever logs in next, which is right for a fresh start but doubtful after a teardown. If the login flow itself shuts the managers down and starts them again, events from before login would still be lost; that remains to be checked. The owed-properties flag survives, since the properties are rebuilt from current state anyway.

One delivery that throws should not take the rest with it or end the coroutine, so the release loop catches and logs per item. A failed token keeps its flag unset and can be sent by a later call. Two costs remain: a held event reaches Kongregate or cortex at delivery time, so any timestamp taken on arrival is late, and logging in may start up to 100 cortex coroutines at once. I accept both, and would not add a time field that the receiving side does not expect.

Tests should pin down that an event sent with no API arrives once, with its original parameters even if the caller changes the dictionary, and after the common properties. They should cover stats with a null API and an unready one, order across held and live items, the 101st item being refused, a token requested twice while held going out once, and nothing held surviving `Shutdown`. Cortex events should wait for both the service and the user id.

@@ -4,8 +4,10 @@
  * dictionary that is saved to PlayerPrefs, and are added to each Amplitude event through
  * CommonProperties together with player id, age and client version. Named events go through
  * KAPI_SendEvent, which posts to Kongregate when its API exists and then passes the event to
- * Amplitude, subject to the config's enable flag and exclusion list. Startup initializes Amplitude
- * and subscribes to player updates, whose handler sets the Amplitude user id.
+ * Amplitude, subject to the config's enable flag and exclusion list. Kongregate events and stats
+ * and cortex events whose destination is not available yet are held in memory and delivered in
+ * order once it is. Startup initializes Amplitude, subscribes to player updates, whose handler
+ * sets the Amplitude user id, and starts the delivery of held analytics.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,26 @@
 	/// </summary>
 	private Dictionary<string,object> _commonFields = new Dictionary<string, object>();
 
+	/// <summary>
+	/// Most deliveries each backlog keeps; further ones are dropped with a warning, so a
+	/// destination that never comes up cannot grow a backlog forever.
+	/// </summary>
+	private const int MAX_HELD_DELIVERIES = 100;
+
+	// Seconds between two attempts to deliver the backlogs.
+	private const float HELD_DELIVERY_INTERVAL = 1f;
+
+	// One backlog per destination, because each becomes available under its own condition: events
+	// need the Kongregate API to exist, stats need it to be ready, cortex events need a login.
+	private Queue<System.Action> _heldEvents = new Queue<System.Action>();
+	private Queue<System.Action> _heldStats = new Queue<System.Action>();
+	private Queue<System.Action> _heldCortexEvents = new Queue<System.Action>();
+
+	// True while Kongregate has yet to receive the latest CommonProperties.
+	private bool _commonPropertiesHeld = false;
+
+	private IEnumerator _heldDeliveryLoop = null;
+
 	public Dictionary<string,object> CommonProperties {
 		get {
 			// Works on a copy so the three entries below never write into _commonFields; they
@@ -85,10 +107,21 @@
 		initializeAmplitude();
 
 		Messenger.AddListener("PLAYER_DATA_UPDATED", new Callback(onUserUpdate));
+
+		stopHeldDelivery();
+		_heldDeliveryLoop = deliverHeldAnalytics();
+		StartCoroutine(_heldDeliveryLoop);
 	}
 
 	public override void Shutdown() {
 		Messenger.RemoveListener("PLAYER_DATA_UPDATED", new Callback(onUserUpdate));
+
+		// Whatever is still held is discarded, so it cannot be credited to a later player.
+		stopHeldDelivery();
+		_heldEvents.Clear();
+		_heldStats.Clear();
+		_heldCortexEvents.Clear();
+
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -105,11 +138,9 @@
 			string serialized = JsonConvert.SerializeObject(_commonFields);
 			PlayerPrefs.SetString("common_fields", serialized);
 
-			var kAPI = KongregateAPI.GetAPI();
-			if(kAPI != null)
-			{
-				kAPI.Analytics.SetCommonProperties(CommonProperties);
-			}
+			// Goes out right away when the API exists, otherwise as soon as it does.
+			_commonPropertiesHeld = true;
+			releaseHeldEvents();
 		}
 	}
 
@@ -162,16 +193,26 @@
 
 	// Used to send a cortex event
 	public void logCortexEvent(string eventName, string subCategory, string item_id) {
-		// Skipped when there is no service or the authenticated user id is empty, so events sent
-		// before login are dropped.
-		if(GameManager.Service != null && !string.IsNullOrEmpty(Managers.Authentication.UserID) ) {
-			StartCoroutine(GameManager.Service.LogEvent(eventName, subCategory, item_id));	
+		// Held when there is no service or the authenticated user id is empty, so events sent
+		// before login go out after it.
+		if(isCortexReady()) {
+			releaseHeld(_heldCortexEvents);
+			StartCoroutine(GameManager.Service.LogEvent(eventName, subCategory, item_id));
+		} else {
+			holdDelivery(_heldCortexEvents, "cortex event \"" + eventName + "\"",
+				() => StartCoroutine(GameManager.Service.LogEvent(eventName, subCategory, item_id)));
 		}
 	}
 
 	public void logCortexEvent(string eventName, Hashtable args) {
-		if(GameManager.Service != null && !string.IsNullOrEmpty(Managers.Authentication.UserID)) {
+		if(isCortexReady()) {
+			releaseHeld(_heldCortexEvents);
 			StartCoroutine(GameManager.Service.LogEvent(eventName, args));
+		} else {
+			// Copied, because the caller may change its table before the event goes out.
+			Hashtable heldArgs = args != null ? new Hashtable(args) : null;
+			holdDelivery(_heldCortexEvents, "cortex event \"" + eventName + "\"",
+				() => StartCoroutine(GameManager.Service.LogEvent(eventName, heldArgs)));
 		}
 	}
 
@@ -257,6 +298,78 @@
 	// ------------------------
 	// Private methods:
 	// ------------------------
+	protected bool isCortexReady() {
+		return GameManager.Service != null && !string.IsNullOrEmpty(Managers.Authentication.UserID);
+	}
+
+	// Keeps a delivery for later, or drops it when the backlog is full
+	protected void holdDelivery(Queue<System.Action> held, string description, System.Action delivery) {
+		if (held.Count >= MAX_HELD_DELIVERIES) {
+			Debug.LogWarning ("Too many held analytics. Could not send " + description);
+			return;
+		}
+
+		held.Enqueue(delivery);
+		Debug.Log ("Holding " + description + " until its destination is available");
+	}
+
+	// Runs every held delivery in order; the caller has checked that the destination is available
+	protected void releaseHeld(Queue<System.Action> held) {
+		while (held.Count > 0) {
+			System.Action delivery = held.Dequeue();
+			// A failing delivery must not take the ones behind it along.
+			try {
+				delivery();
+			} catch (Exception ex) {
+				Debug.LogException(ex);
+			}
+		}
+	}
+
+	protected void releaseHeldEvents() {
+		var kAPI = KongregateAPI.GetAPI();
+		if (kAPI == null) {
+			return;
+		}
+
+		// Common properties go first, so that the held events are sent with them in place.
+		if (_commonPropertiesHeld) {
+			_commonPropertiesHeld = false;
+			kAPI.Analytics.SetCommonProperties(CommonProperties);
+		}
+		releaseHeld(_heldEvents);
+	}
+
+	protected IEnumerator deliverHeldAnalytics() {
+		while (true) {
+			yield return new WaitForSeconds(HELD_DELIVERY_INTERVAL);
+
+			releaseHeldEvents();
+
+			KongregateAPI api = KongregateAPI.GetAPI();
+			if (_heldStats.Count > 0 && api != null && api.IsReady()) {
+				releaseHeld(_heldStats);
+			}
+			if (_heldCortexEvents.Count > 0 && isCortexReady()) {
+				releaseHeld(_heldCortexEvents);
+			}
+		}
+	}
+
+	protected void stopHeldDelivery() {
+		if (_heldDeliveryLoop != null) {
+			StopCoroutine(_heldDeliveryLoop);
+			_heldDeliveryLoop = null;
+		}
+	}
+
+	// Posts to Kongregate only; the API must exist
+	protected void postKongregateEvent(string event_name, Dictionary<string, object> event_params) {
+		KongregateAPI.GetAPI ().Analytics.AddEvent (event_name, event_params);
+
+		Debug.Log ("Sent event " + event_name + " with " + event_params.Count + " params");
+	}
+
 	protected void KAPI_SendEvent(string event_name, string key = "", string val = "") {
 		// Wraps the one key/value pair in a dictionary, so with the defaults the event still
 		// carries one entry.
@@ -265,14 +378,15 @@
 	
 	// Send an event to the Kong Analytics API:
 	protected void KAPI_SendEvent(string event_name, Dictionary<string, object> event_params) {
-		// Kongregate delivery depends on the API existing, but the Amplitude call at the end runs
-		// in either case.
+		// Kongregate delivery waits for the API to exist, but the Amplitude call at the end runs
+		// at once in either case.
 		if (KongregateAPI.GetAPI () != null) {
-			KongregateAPI.GetAPI ().Analytics.AddEvent (event_name, event_params);
-			
-			Debug.Log ("Sent event " + event_name + " with " + event_params.Count + " params");
+			releaseHeldEvents();
+			postKongregateEvent(event_name, event_params);
 		} else {
-			Debug.LogWarning ("Kongregate API is not initialized. Could not send event \""+event_name+"\"");
+			// Copied, because the caller may change its dictionary before the event goes out.
+			var held_params = new Dictionary<string, object>(event_params);
+			holdDelivery(_heldEvents, "event \"" + event_name + "\"", () => postKongregateEvent(event_name, held_params));
 		}
 
 		trackAmplitudeEvent(event_name, event_params);
@@ -367,18 +481,18 @@
 
 	public void SendKongAPIStat(string statName, int statValue) {
 		KongregateAPI api = KongregateAPI.GetAPI();
-		// Submits only when the API reports ready.
-		if(api.IsReady()) {
+		// Submits only when the API reports ready; until then the stat is held.
+		if(api != null && api.IsReady()) {
+			releaseHeld(_heldStats);
 			api.Stats.Submit(statName, statValue);
+		} else {
+			holdDelivery(_heldStats, "stat \"" + statName + "\"", () => KongregateAPI.GetAPI().Stats.Submit(statName, statValue));
 		}
 	}
 
 	public void SendKongAPIStats(List<KeyValuePair<string, int>> stats) {
-		KongregateAPI api = KongregateAPI.GetAPI();
-		if(api.IsReady()) {
-			foreach(var stat in stats) {
-				api.Stats.Submit (stat.Key, stat.Value);
-			}
+		foreach(var stat in stats) {
+			SendKongAPIStat(stat.Key, stat.Value);
 		}
 	}
 
@@ -390,6 +504,20 @@
 		// Only send each event once
 		if(PlayerPrefs.GetInt("AdjustToken." + adjustToken, 0) > 0) { return; }
 
+		if(KongregateAPI.GetAPI() == null) {
+			holdDelivery(_heldEvents, "adjust event \"" + adjustToken + "\"", () => postAdjustEvent(adjustToken));
+			return;
+		}
+
+		releaseHeldEvents();
+		postAdjustEvent(adjustToken);
+	}
+
+	// Posts the token to Kongregate and marks it as sent; the API must exist
+	protected void postAdjustEvent(string adjustToken) {
+		// Checked again here, because the same token can be held more than once.
+		if(PlayerPrefs.GetInt("AdjustToken." + adjustToken, 0) > 0) { return; }
+
 		KongregateAPI.GetAPI().Analytics.AddEvent(adjustToken, new Dictionary<string, object> ());
 
 		// The flag is set only after AddEvent returns, so if AddEvent throws, the token stays
